When the suitability pane cannot create a group or raster layer, or cannot read the saved model file while checking for customized evaluate settings, the exception is discarded and the caller only gets null or false. A layer missing from the map then gives no hint whether the data connection, the layer factory or the file was at fault.

Make these failures diagnosable. Each should leave a trace warning naming the operation, the layer or file, and the exception if there was one. Also cover raster layer creation that ends without a layer but without an exception, and say whether an existing layer was used instead. Return values must not change.

The layer creation methods and the check for a customized evaluate template share one habit: they catch everything and turn it into a quiet result. `CreateGroupLayer` has an empty `catch { }` followed by `return null`. The suitability and evaluate raster methods return null from a bare `catch`. `CreateRasterLayer` does the same inside its worker, and the model file check returns false. None of these handlers even names the exception, so its type, message and stack trace are lost at the only point where they are known.

The quiet result itself is reasonable. Code that rebuilds the pane from a saved model assigns the result of `CreateRasterLayer` straight to properties such as `SuitabilityQueryLayer`, so it probably relies on getting null back when a data source has gone. Letting the exceptions escape would change that contract for every caller. I therefore keep each return value and add a warning just before it.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, so it needs no new dependency, and any attached listener can pick the warnings up. A message box would be wrong here, because restoring a model can create many layers in a row and each failure would interrupt the user. Trace calls are compiled in only when the `TRACE` symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project.

All the messages go through one small private helper, `TraceFailure`, which takes the operation name, a message and an optional exception. It prefixes the class and method name, so a reader can filter on `SAModelsUtil`. When there is an exception, it appends the complete text and not just `Message`, because an error from the mapping layer may well wrap the useful one as an inner exception. The operation name is passed with `nameof`, so a rename cannot leave a stale string behind.

Catching exceptions is not enough for the two typed raster methods. Their worker can also finish normally with null, and then `return newRasterLayer` hands that null on without any handler being involved. I add a check after the `catch` that reports this case separately. For suitability layers the message says whether a data connection and an item were given, which separates a connection that led nowhere from a missing input. I do not write the connection XML itself, since it is long and would bury the rest of the message.

`CreateRasterLayer` needs a second message, because a null from its worker is not the end. It then searches the contents for a layer at the group name plus the layer name, and may return that one. With only the first warning, a reader would conclude that no layer came back, even when an older one was picked up. I report the outcome of the search right after `FindMatchingLayer`, including the runtime type of the match. The position matters: the direct cast to `BasicRasterLayer` comes afterwards and throws for any other layer type, so the warning is already written when that happens.

Take group "Suitability", layer "Output" and a data connection whose source has been deleted, so that `CreateLayer` throws. Today the worker returns null, the search looks for `Suitability\Output`, and if nothing is there the caller receives null with no other evidence. With the new lines the first warning reads "SAModelsUtil.CreateRasterLayer: creating layer 'Output' in group 'Suitability' from the data connection failed", followed by the exception text. The second reads "SAModelsUtil.CreateRasterLayer: no existing layer found at 'Suitability\Output'". The caller still receives null.

The model file check needs one exception to the rule. If the path is empty, opening the reader throws, and that probably just means the model has not been saved yet. Warning about it would put noise into an ordinary session, so I trace only when `strModelFile` is non-empty. For a path such as `C:\models\site.json` that does not exist, the present code returns false and says nothing. The new code also returns false, but first writes a warning with that path and the file error.

The messages must not create failures of their own. `groupLayer` may be null when a handler runs, and that may even be the cause of the exception, so the handlers read its name as `groupLayer?.Name` and print an empty name in that case. The search in `CreateRasterLayer` already requires a non-null group and still does. I leave that alone, because guarding it would change what callers get, and the creation failure has been traced by then.

A test can attach a `TraceListener` that collects text. With a missing model file it should pin down a false result and exactly one warning containing the path, and with an empty path a false result and no warning. The layer methods need a running mapping session, so they are harder to cover. Where such a harness exists, the useful assertions are that a failed creation still returns null, that the warning names the layer, and that a fallback match is both returned and reported.

@@ -77,8 +77,12 @@
           }
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // Without a path there is no file to report on, so only a named file gives a warning.
+        if (!string.IsNullOrEmpty(strModelFile))
+          TraceFailure(nameof(ContainerHasSavedEvaluate), $"reading the model file '{strModelFile}' failed", ex);
+
         return false;
       }
 
@@ -565,7 +569,10 @@
           }
           return groupLayer;
         }
-        catch { }
+        catch (Exception ex)
+        {
+          TraceFailure(nameof(CreateGroupLayer), $"creating group layer '{layerName}' at index {layerIdx} failed", ex);
+        }
 
         return null;
       });
@@ -609,10 +616,16 @@
           return rLayer;
         });
       }
-      catch
-      {
-        return null;
-      }
+      catch (Exception ex)
+      {
+        TraceFailure(nameof(CreateSuitabilityRasterLayer), $"creating {layerType} layer '{lyrName}' in group '{groupLayer?.Name}' at index {position} failed", ex);
+        return null;
+      }
+
+      // Null without an exception means that neither input gave creation parameters, or that the
+      // layer factory returned nothing.
+      if (newRasterLayer == null)
+        TraceFailure(nameof(CreateSuitabilityRasterLayer), $"no {layerType} layer '{lyrName}' was created in group '{groupLayer?.Name}' (data connection given: {!string.IsNullOrEmpty(dataConnXml)}, item given: {itm != null})");
 
       return newRasterLayer;
     }
@@ -652,13 +665,35 @@
           return rLayer;
         });
       }
-      catch
-      {
-        return null;
-      }
+      catch (Exception ex)
+      {
+        TraceFailure(nameof(CreateEvaluateRasterLayer), $"creating {layerType} layer '{lyrName}' in group '{groupLayer?.Name}' at index {position} failed", ex);
+        return null;
+      }
+
+      // Null without an exception means that the connection XML gave no data connection, or that
+      // the layer factory returned nothing.
+      if (newRasterLayer == null)
+        TraceFailure(nameof(CreateEvaluateRasterLayer), $"no {layerType} layer '{lyrName}' was created in group '{groupLayer?.Name}' from the data connection");
 
       return newRasterLayer;
     }
+
+    /// <summary>
+    /// Writes one warning to the .NET trace listeners for a failure that the calling method does
+    /// not throw to its own caller. The text starts with the class and method name. When an
+    /// exception is given, its full text, including inner exceptions and stack trace, follows the
+    /// message.
+    /// </summary>
+    private static void TraceFailure(string operation, string message, Exception ex = null)
+    {
+      string text = $"{nameof(SAModelsUtil)}.{operation}: {message}";
+      if (ex != null)
+        text += $": {ex}";
+
+      System.Diagnostics.Trace.TraceWarning(text);
+    }
+
     /// <summary>
     /// Creates the layer at mmPos, top by default; a non-empty dataConnXml takes priority over the
     /// item. Any exception in the worker gives null, which triggers the lookup below.
@@ -690,8 +725,10 @@
             rLayer = LayerFactory.Instance.CreateLayer<RasterLayer>(layerParams, groupLayer);
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          string source = string.IsNullOrEmpty(dataConnXml) ? "item" : "data connection";
+          TraceFailure(nameof(CreateRasterLayer), $"creating layer '{lyrName}' in group '{groupLayer?.Name}' from the {source} failed", ex);
           return null;
         }
 
@@ -705,7 +742,12 @@
         // name plus layer name. For example, group "Suitability" and layer "Output" give
         // "Suitability\Output". This path needs groupLayer to be non-null.
         var allGrpLyrs = GetAllLayersInContents();
-        newLayer = FindMatchingLayer(allGrpLyrs, Path.Combine(groupLayer.Name, lyrName));
+        string layerPath = Path.Combine(groupLayer.Name, lyrName);
+        newLayer = FindMatchingLayer(allGrpLyrs, layerPath);
+        // Reported before the cast below, so the type of an unsuitable match is on record.
+        TraceFailure(nameof(CreateRasterLayer), newLayer != null
+            ? $"using the existing {newLayer.GetType().Name} found at '{layerPath}'"
+            : $"no existing layer found at '{layerPath}'");
         if (newLayer != null)
         {
           // The found layer is cast directly, so a match that is not a BasicRasterLayer throws
